When the data source answers a request to open a definition card with nothing, the user is told the opening succeeded and gets a blank card. Report this as a failure with a readable Turkish message, so nobody carries on with a definition that may not exist.

In the open path, the answer of `_repo.TanimAcAsync` goes through a null fallback that puts a fresh `AlinanTeklifTanimKarti` in its place, and that card is handed to `AlinanTeklifGirisiSonucu.Acildi`. The comment there says outright that a null answer still gives a successful result. The open operation exists to produce a card, so a missing card means its one outcome is unconfirmed. The fallback hides that: the blank card travels the same way as a real one, and no error text accompanies it.

I want the null case to leave through `Hatali`, carrying an `AlinanTeklifGirisiHatasi`, because the contract rejection just above the try block already reports its reason that way. Throwing inside the try and relying on the general catch would probably end in the same result, but it is a detour for a condition I can test directly. I leave null lists alone: the header describes them as replaced by empty ones, and an empty list is a reasonable reading of a search that found nothing, whereas an empty card is no reasonable reading of an opening.

Take a request that passes the contract check. If the repository returns null, the present lines give a success holding a blank card; the new lines give a failed result whose message is "Tanım kartının açıldığı doğrulanamadı: veri kaynağı kart bilgisi döndürmedi." If it returns a real card, both give `Acildi` with that same card. The wording says the opening could not be confirmed, not that it did not happen, since the record may have been written before the answer was lost. For the same reason it does not invite a retry, which could open a second definition.

The screen flow awaits `TanimAcAsync` and keeps the result; it probably already handles failures, since contract rejections arrive the same way, but that needs checking. The header comment lumps lists and cards together, so it has to change too. A test should use a repository that returns null and pin down the failure, its exception type and its non-empty message, with a second case showing that a returned card still comes through as opened.

@@ -3,8 +3,9 @@
  * and the opening of a new definition card, both returning AlinanTeklifGirisiSonucu. The list path
  * builds its own request from the search text, cursor and page size, and normalizes it. The open
  * path checks the request against AlinanTeklifGirisiSozlesmesi before any repository call. Null
- * repository answers are replaced by empty lists or cards, and exceptions other than cancellation
- * become failed results whose message the view can show.
+ * lists from the repository are replaced by empty ones, while a null card on the open path becomes
+ * a failed result. Exceptions other than cancellation also become failed results; the view can
+ * show the message of either.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +119,13 @@
                 return AlinanTeklifGirisiSonucu.Hatali(new AlinanTeklifGirisiHatasi(reddedilme));
             try
             {
-                // A null answer from the repository still yields a successful result holding an
-                // empty card.
-                var tanim = await _repo.TanimAcAsync(istek, ct) ?? new AlinanTeklifTanimKarti();
+                // A null answer does not confirm that a definition was opened. It is reported as a
+                // failure, because an empty card in a successful result would pass for a real one.
+                // The record may still have been written, so the message does not suggest a retry.
+                var tanim = await _repo.TanimAcAsync(istek, ct);
+                if (tanim == null)
+                    return AlinanTeklifGirisiSonucu.Hatali(new AlinanTeklifGirisiHatasi(
+                        "Tanım kartının açıldığı doğrulanamadı: veri kaynağı kart bilgisi döndürmedi."));
                 return AlinanTeklifGirisiSonucu.Acildi(tanim);
             }
             catch (OperationCanceledException)
